The additional information group of the invoice can only be filled in one go. Assigning the complementary text replaces what was there, and asking for a number of contributor notes, tax authority notes or referenced processes gives blank entries for all of them, so entries already filled are lost. Code that gathers this information from several points has to know every total beforehand. Let callers add to the complementary text, with a separator of their choice and blank additions ignored, and add one entry at a time to each of the three lists, keeping earlier content. Existing ways of filling the group must behave as today.

The group has four parts that can naturally grow while an invoice is being put together: the free text in infCpl and the lists obsCont, obsFisco and procRef. None of them can grow today without the caller doing the work. SetinfCpl trims its argument, passes it through VerificaNulo and stores it over finfCpl, so a second assignment discards the first. Each of the SetaOcor methods ends with a loop that puts a new object in every position from zero up to Tam, so whatever those positions held before is gone from the list.

Take the lists first. Suppose obsCont has one filled entry and a later step needs a second. Calling SetaOcorObsCont(2) leaves an array of two blank entries, because the loop overwrites index 0 as well as index 1. With the new AdicionaObsCont, the array also ends with two positions, but index 0 is still the same filled object and only index 1 is new. The method returns that new object, so the caller can fill it straight away without working out its index.

The tempting alternative is to make the loop skip positions that are already occupied. I prefer not to, because it changes what the present calls give. Code that reuses the same object for another invoice may well count on SetaOcorObsCont handing back blank entries, and it would silently start to carry old notes over. A separate operation leaves that contract alone. It also suits the need better, since the code that adds a note usually knows only that it has one more, not how many there will be in total.

Each of the three methods takes the present length, or zero when the field is null, calls System.Array.Resize for one more position, and creates the object in the last one. Array.Resize accepts a null array and builds a new one, so the first addition needs no preparation. An empty array, such as the one left by a request for zero entries, works the same way and ends with length one. The lists have different element types, so I keep three short methods beside their SetaOcor counterparts instead of introducing a shared helper.

For the text, a caller can already join strings by hand, but the result is awkward. If infCpl is still empty, joining it with "; " and "Entrega parcial" and assigning the result stores "; Entrega parcial", because Trim removes only the outer blanks and not the separator. AdicionaInfCpl decides this itself: with nothing stored it assigns just the new text, and otherwise it puts the separator between the two. Starting from "Pedido 10", adding "  Entrega parcial " with "; " should give "Pedido 10; Entrega parcial", provided VerificaNulo leaves ordinary text alone, as its name and use here suggest.

The addition is trimmed before anything else, and if nothing remains the method returns without touching finfCpl, so a blank line never leaves a dangling separator. The separator is a parameter because this class has no basis for choosing one; a null separator simply joins the two texts. Both branches still store through SetinfCpl, so the value goes through the same treatment as a direct assignment. The text already stored passes through VerificaNulo again on each addition, which is probably harmless but is worth confirming in that function.

One effect callers should know about is that growing a list replaces the array. Someone who kept a reference to the array from obsCont before an addition still holds the shorter one, though its entries are the same objects. Reading the property again gives the current list. The program already uses this class as the type of infAdic on the invoice, and since only methods are added, the serialised members stay as they are.

Tests should pin down adding to a null list and to an empty one, and that after two additions the first object is the same instance with its content intact, for all three lists. For the text they should cover the first addition without a leading separator, a second one with it, and a blank addition that leaves the value unchanged. A further check that SetaOcorObsCont still replaces filled entries protects the present behaviour.

@@ -48,6 +48,19 @@
                 this.finfCpl = untTrataStrings.Units.untTrataStrings.VerificaNulo(Elrevia.Vcl.Units.SysUtils.Trim(infCpl));
             }
 
+            // Acrescenta Texto ao final de infCpl, mantendo o que ja foi informado.
+            // O Separador so entra entre dois textos preenchidos; Texto em branco e ignorado.
+            public void AdicionaInfCpl(string Texto, string Separador)
+            {
+                string novo = Elrevia.Vcl.Units.SysUtils.Trim(Texto);
+                if (string.IsNullOrEmpty(novo))
+                    return;
+                if (string.IsNullOrEmpty(this.finfCpl))
+                    this.SetinfCpl(novo);
+                else
+                    this.SetinfCpl(this.finfCpl + Separador + novo);
+            }
+
             [Browsable(false)]
             [System.Xml.Serialization.XmlElementAttribute("obsCont")]
             public TNFeInfNFeInfAdicObsCont[] obsCont
@@ -89,6 +102,16 @@
                     this.obsCont[indice] = new TNFeInfNFeInfAdicObsCont();
             }
 
+            // Inclui mais uma ocorrencia em obsCont, mantendo as anteriores,
+            // e devolve a nova ocorrencia para preenchimento.
+            public TNFeInfNFeInfAdicObsCont AdicionaObsCont()
+            {
+                int indice = this.fobsCont == null ? 0 : this.fobsCont.Length;
+                System.Array.Resize(ref this.fobsCont, indice + 1);
+                this.fobsCont[indice] = new TNFeInfNFeInfAdicObsCont();
+                return this.fobsCont[indice];
+            }
+
             public void SetaOcorObsFisco(int Tam)
             {
                 TNFeInfNFeInfAdicObsFisco[] anterior = this.fobsFisco;
@@ -106,6 +129,16 @@
                     this.obsFisco[indice] = new TNFeInfNFeInfAdicObsFisco();
             }
 
+            // Inclui mais uma ocorrencia em obsFisco, mantendo as anteriores,
+            // e devolve a nova ocorrencia para preenchimento.
+            public TNFeInfNFeInfAdicObsFisco AdicionaObsFisco()
+            {
+                int indice = this.fobsFisco == null ? 0 : this.fobsFisco.Length;
+                System.Array.Resize(ref this.fobsFisco, indice + 1);
+                this.fobsFisco[indice] = new TNFeInfNFeInfAdicObsFisco();
+                return this.fobsFisco[indice];
+            }
+
             public void SetaOcorProcRef(int Tam)
             {
                 TNFeInfNFeInfAdicProcRef[] anterior = this.fprocRef;
@@ -122,6 +155,16 @@
                 for (int indice = 0; indice < Tam; indice++)
                     this.procRef[indice] = new TNFeInfNFeInfAdicProcRef();
             }
+
+            // Inclui mais uma ocorrencia em procRef, mantendo as anteriores,
+            // e devolve a nova ocorrencia para preenchimento.
+            public TNFeInfNFeInfAdicProcRef AdicionaProcRef()
+            {
+                int indice = this.fprocRef == null ? 0 : this.fprocRef.Length;
+                System.Array.Resize(ref this.fprocRef, indice + 1);
+                this.fprocRef[indice] = new TNFeInfNFeInfAdicProcRef();
+                return this.fprocRef[indice];
+            }
             public void Free()
             {
                 TObjectHelper.Free(this);
